ExecuteOnDocuments decides whether to load OCR from export files by looking only at a document's first medium. If that medium has no OCR, the method reloads every medium with an export file, replacing OCR already in memory. It then clears all of them afterwards, so the caller loses OCR it already had.

If the first medium does have OCR, later pages that lack it are never loaded. Only media that are missing OCR should be loaded and later released.

Today the loading loop gates a whole document on `document.Document.Media[0].OcrResults == null`. When that holds, it deserializes OCR into every medium that has an `OcrResultsExportFile`, whether or not that medium already has results. It then records the whole document in `documentsToTackle`. The finally block walks those documents and nulls `OcrResults` on every medium with an export path.

Take a document with two media. The first has no OCR and export file "a". The second already holds OCR in memory and has export file "b". Now the second medium's results are overwritten from "b" and then cleared, so it leaves the call with `OcrResults` null even though it came in populated. Swap the case: the first medium has OCR and the second is null with an export file. Now nothing is loaded, and the locator runs with no OCR for the second page.

The decision belongs to each medium, not to the document. I want to load a medium only when it has an export path and its `OcrResults` is null. I also want to remember exactly those media, so the cleanup touches nothing else. Tracking documents, as the code does now, cannot express this. I considered keeping the document list and re-checking conditions in the finally block, but after loading, the original null state is gone. So the record has to be taken at load time. I record the document together with the medium's position, found by enumerating `Media` with `Select((m, i) => ...)`. Media are already indexed elsewhere in this method (`Media[0]`), so reading `doc.Media[index]` in the cleanup is safe.

Edge cases:
- A document with no media simply yields no entries, so the separate `Media.Any()` check becomes unnecessary.
- If deserialization throws partway through, the media loaded before it are already recorded and still get released. The failing medium was never assigned, so it is not recorded.
- A deserialize that returns null is recorded, and the null-conditional `Clear` still copes with it.

A test should pin both two-media cases above. In the first, the second medium keeps its original OCR after the call and the first ends null. In the second, the second medium is loaded during Execute and is null afterwards, while the first keeps its OCR.

@@ -259,8 +259,8 @@
         /// <returns>A sorted list of the extraction results</returns>
         public virtual List<SCAlternative> ExecuteOnDocuments(List<SCDocument> documents, SCProcess batch, string fileCriteria = ".*")
         {
-            //use this list to track the documents that will have OCR added to it
-            List<WorkflowDocument> documentsToTackle = new List<WorkflowDocument>();
+            //use this list to track the media that will have OCR added to it, by document and position
+            List<(WorkflowDocument Document, int MediumIndex)> mediaToTackle = new List<(WorkflowDocument Document, int MediumIndex)>();
             // The finally block clears the OCR this method loaded even when Execute, Alternatives
             // or the throw below leaves early.
             try
@@ -268,22 +268,16 @@
                 //ensure that the documents have OCR available if there is an export path to point to
                 foreach (var document in documents)
                 {
-                    // Only documents that have media and whose first medium has no OCR results are
-                    // loaded. Documents that already carry OCR are left untouched and are not
-                    // cleared afterwards.
-                    if (document.Media.Any() && document.Document.Media[0].OcrResults == null)
+                    // Each medium is judged on its own: only media with an export file and no OCR
+                    // results are loaded. Media that already carry OCR are left untouched and are
+                    // not cleared afterwards.
+                    foreach (var (medium, index) in document.Document.Media.Select((m, i) => (m, i)))
                     {
-                        // Media without an export file path are skipped and keep whatever
-                        // OcrResults they had.
-                        foreach (var medium in document.Document.Media.Where(p => !string.IsNullOrWhiteSpace(p.OcrResultsExportFile)))
-                        {
-                            medium.OcrResults = Crypto.DeserializeOcrResults(medium.OcrResultsExportFile);
-                        }
-
-                        // The document is recorded even if none of its media had an export file.
-                        // The finally loop only touches media with an export path, so nothing else
-                        // is cleared.
-                        documentsToTackle.Add(document.Document);
+                        if (string.IsNullOrWhiteSpace(medium.OcrResultsExportFile) || medium.OcrResults != null)
+                            continue;
+
+                        medium.OcrResults = Crypto.DeserializeOcrResults(medium.OcrResultsExportFile);
+                        mediaToTackle.Add((document.Document, index));
                     }
                 }
 
@@ -320,17 +314,14 @@
             finally
             {
                 //clear out any available OCR to save memory if we added it
-                foreach (var doc in documentsToTackle)
-                {
-                    // Only media with an export path are cleared, which matches the media that the
-                    // loading loop could have filled.
-                    foreach (var medium in doc.Media.Where(p => !string.IsNullOrWhiteSpace(p.OcrResultsExportFile)))
-                    {
-                        // The null-conditional Clear handles media whose export file yielded no
-                        // results before the reference is dropped.
-                        medium.OcrResults?.Clear();
-                        medium.OcrResults = null;
-                    }
+                foreach (var (doc, index) in mediaToTackle)
+                {
+                    // Only the media the loading loop filled are cleared. The null-conditional
+                    // Clear handles media whose export file yielded no results before the
+                    // reference is dropped.
+                    var medium = doc.Media[index];
+                    medium.OcrResults?.Clear();
+                    medium.OcrResults = null;
                 }
             }
         }
